The starter presses one scripted key every second and stops one second after the input ends. That fixed pace is awkward in both directions. Against a slow or distant game server, a second is often too short for the login reply to arrive before the next key lands. When the server answers at once, a long script is slow to run. I want the spacing between key presses to be settable from the command line, with a second as the default. I also want an input line that pauses for a given number of seconds without pressing anything, so a script can wait out a slow step in one place.

Today the frame loop releases a held key on the frame after it was pressed. Otherwise, once the stopwatch passes `nextKey`, it takes the next input line and turns it into a key. An empty line, or any line that `Enum.TryParse` cannot read as a `KeyCode`, becomes `KeyCode.Return`. After each press `nextKey` is set to the current elapsed time plus a literal `1`. That single `1` sets the pace of the whole script. It also sets when the program stops: once the reader thread completes the collection, the loop breaks on the first check after `nextKey` has passed, so the last key always gets exactly one more second.

Only `args[0]` is read, as the host. The usage line in the header comment shows just `[host]`. So the pace can only be changed by editing the code, and a script has no way to express "wait here longer". The only trick available is padding with extra lines, but every extra line is itself a key press, usually Enter, and that would resubmit the login button.

I want two things that serve one purpose, controlling the timing of scripted input. The first is an optional second argument, the number of seconds between key presses, defaulting to 1. It replaces the literal in the `nextKey` assignment. The second is a line of the form "wait N". Such a line presses nothing, and the next line is taken N seconds later instead of one interval later. I considered only the argument, but a uniform pace cannot handle a script that needs to be quick for navigation keys and patient while waiting for the login reply. I also considered only the wait line. Then every script against a fast local server would still crawl at a second per key.

For the argument, I parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second regardless of the machine's locale. That needs `using System.Globalization`. I accept the value only if it is greater than zero and not infinite. Writing the check as `interval > 0` also rejects NaN, which the invariant culture would otherwise parse. A bad value prints a usage line to standard error and returns 1. The parse runs before the `LoginScene` is constructed, so a typo does not build and wake a scene that is then abandoned. The default stays 1, and with no second argument the existing usage is unchanged.

For the wait line, I trim the line once and check whether it starts with "wait " case-insensitively. I parse the rest the same way and require a finite value of at least zero. If that holds, `nextKey` becomes now plus the pause and `held` stays `KeyCode.None`, so nothing is pressed and the next frame goes straight back to checking the clock. Leading spaces in the number are tolerated by `NumberStyles.Float`. Anything that does not match, including a bare "wait" or "wait forever", falls through to the existing key parsing and becomes Enter, just as an unknown line does today. This is the one visible change in how input is read: a line like "wait 3" used to press Enter and now pauses instead. That seems the right trade, because a line spelled that way is clearly not meant as Enter. The key branch also reuses the trimmed text rather than trimming twice, with the same result.

Two examples make the difference concrete. Run with the arguments "127.0.0.1 0.5" and the input lines "", "Escape". Today the second argument is ignored: Enter is pressed at about 0 s, Escape at about 1 s, and the loop ends near 2 s. With the change, Escape comes at about 0.5 s and the loop ends near 1 s. Now run with no second argument and the lines "", "wait 3", "". Today that gives three Enter presses a second apart. With the change, Enter is pressed at 0, the wait line is taken at about 1 s and pushes the next line to about 4 s, the second Enter lands then, and the loop ends near 5 s.

On edge cases, an interval shorter than a frame is harmless. The release branch runs before the clock check, so every press still gets at least one frame down and one frame up. A "wait 0" simply lets the next line be taken on the following frame. A wait as the last line means the program ends N seconds after it rather than one interval after, which is what a trailing pause should do. The exit summary and the `EngineHost.Quit` call are untouched.

The header comment has to change along with this, because it says keys come "a second" apart, that the loop ends "a second after the end of the input", and that the usage is `[host]`. I reword it to describe the interval, its default, the wait line, and the new `[host [seconds]]` usage.

A test should pin down several things. With no second argument, `nextKey` still advances by one second per key. "0.5" is accepted, and "0", "-1", "abc" and "NaN" exit with 1 before any scene is built. "wait 2" presses no key and delays the next line by two seconds. "WAIT 2" behaves the same. "wait" alone and "wait x" still press Enter.

@@ -1,16 +1,19 @@
 /*
  * Starts the game the way Unity would: builds the first scene's placeholders (LoginScene), pointed
  * at the game server on this machine, wakes them and runs the frame loop at
- * Application.targetFrameRate. Each line of input is one key press a second: an empty line is
- * Enter, which submits the selected login button; another line names a KeyCode (Escape, Space...).
- * The loop ends at Application.Quit or a second after the end of the input, then Unity's
- * OnApplicationQuit runs and the state that login filled in is printed.
+ * Application.targetFrameRate. Each line of input is one key press, one interval apart (a second
+ * unless the second argument gives another number of seconds): an empty line is Enter, which
+ * submits the selected login button; another line names a KeyCode (Escape, Space...), and a line
+ * "wait N" presses nothing and holds the next line back for N seconds instead of the interval.
+ * The loop ends at Application.Quit or once the last line's interval or wait has passed after the
+ * end of the input, then Unity's OnApplicationQuit runs and the state that login filled in is printed.
  *
- *   dotnet run --project examples/Start [host]
+ *   dotnet run --project examples/Start [host [seconds]]
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -19,6 +22,13 @@
     public static int Main(string[] args)
     {
         string host = args.Length > 0 ? args[0] : "127.0.0.1";
+        double interval = 1;
+        if (args.Length > 1 && !(double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out interval)
+            && interval > 0 && !double.IsInfinity(interval)))
+        {
+            Console.Error.WriteLine("usage: dotnet run --project examples/Start [host [seconds between key presses]]");
+            return 1;
+        }
         LoginScene scene = new LoginScene(host, MessageManager.E_loginPort.loginPort);
         scene.Activate();
 
@@ -51,10 +61,21 @@
                 string line;
                 if (lines.TryTake(out line))
                 {
-                    KeyCode key;
-                    held = Enum.TryParse(line.Trim(), true, out key) && line.Trim().Length > 0 ? key : KeyCode.Return;
-                    Input.SetKey(held, true);
-                    nextKey = clock.Elapsed.TotalSeconds + 1;
+                    string text = line.Trim();
+                    double pause;
+                    if (text.StartsWith("wait ", StringComparison.OrdinalIgnoreCase)
+                        && double.TryParse(text.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out pause)
+                        && pause >= 0 && !double.IsInfinity(pause))
+                    {
+                        nextKey = clock.Elapsed.TotalSeconds + pause;
+                    }
+                    else
+                    {
+                        KeyCode key;
+                        held = Enum.TryParse(text, true, out key) && text.Length > 0 ? key : KeyCode.Return;
+                        Input.SetKey(held, true);
+                        nextKey = clock.Elapsed.TotalSeconds + interval;
+                    }
                 }
                 else if (lines.IsCompleted)
                 {
